When the enterprise's dynamic tables are not set up, the listings in this class report it inconsistently. Inspection details, object inspection history, inspection non-conformities, object contacts, assets and the contract asset export raise the translated message under another operation's name. The project task report, organisation hierarchy, inspection activity details and client portal inspection list pass on the raw, untranslated message. Every one of these should give the user the translated configuration message, tagged with the operation that actually failed, so support can trace it. The contract listing already does this and must keep doing so, and all other failures must surface exactly as they do today.

The methods concerned all call the data layer and then decide, in their catch blocks, what the caller gets to see. The one special case is an exception whose message equals CommonConstants.MsgEnterpriceConfigurationIssue. That text is meant to be swapped for a translation through GetTranslationString, with an English sentence about configuring the Dynamic Tables and Procedures as the fallback. Everything else with a message becomes a PIException carrying that message and the method's name, and an exception with an empty message is rethrown.

That decision is written out in full in seven methods, and the copies have drifted. GetInspectionDetailsByID, GetAllObjectInspectionHistory, GetAllInspectionNonConformitiesHistory and GetAllObjectContacts all tag the configuration case "GetAllInspectionsList", while their ordinary branch a few lines further down uses the right name. GetAllAssetsPaging and GetAllExportContractAssetsPaging tag it "GetAllContractsPaging". Only GetAllContractsPaging is correct in both branches, probably because it is where the latter two were copied from.

The second half of the problem is absence. GetProjectTaskReportData, GetAllOrgHierarchyPaging and GetInspectionActivityDetails pass a resolved businessVerticalId to the data layer, just as the contract and asset listings do, so they can presumably meet the same configuration failure. Their catch blocks only test for a non-empty message, so the raw constant goes out as it stands. GetInspectionsListForClientPortal is in the same position with an even simpler catch that wraps dbEx.Message whatever it is. That last one matters most to me, since its name says its readers are clients, who can do little with an untranslated internal message.

I could correct six string literals and paste the configuration branch into four more methods. That would fix today's symptoms and leave eleven copies of a rule that has already been miscopied six times. The wrong tags exist because each copy carries the method name twice, once per branch, and only one of the two got updated. I would rather have the rule in one place and have each method state its name once.

So I want a private method, BuildListingFault, that takes the caught exception, the three ids and the method name, and returns the exception to throw. Returning it and leaving the throw at the call site matters for the compiler: these methods return a DataTable, and a catch block ending in a plain helper call would not count as leaving the method. With throw in front of the call, every path is still closed.

The class already separates exceptions that are WebFaultException<ExceptionContainer> in a catch of their own, so that they are not wrapped a second time. I fold that test into BuildListingFault, which hands such an exception back untouched. Each method then needs a single catch. The caller still receives the same fault object, because rethrowing it with throw ex and throwing the returned reference amount to the same thing, including the reset of the stack trace that happens today.

The client portal method needs a little care. Its catch wraps everything, even an exception that is already a fault or has an empty message. Sending it through BuildListingFault would change both of those cases, which nobody is asking for. I therefore split the choice of text into GetListingFailureText, which returns the translation for the configuration message and ex.Message otherwise. The portal method keeps its own PIException call and only takes its text from there, so its other outcomes hold.

The order of checks has to give the same results as the present chain. Today the configuration comparison runs first and the empty-message check second. In the new method the empty check looks at the original ex.Message before the text is chosen. As long as the configuration constant is not itself empty, and it would be useless if it were, the two orders agree. I deliberately test the original message and not the translated one, so a translation that came back empty would still be wrapped, as the existing branch does.

A concrete case is an asset listing for an enterprise without its tables, where the exception message equals the constant. At present the caller gets the translated sentence tagged "GetAllContractsPaging", which sends whoever reads it to the wrong query. Afterwards the sentence is the same and the tag is "GetAllAssetsPaging". For GetAllOrgHierarchyPaging the same failure now yields the constant itself under the right tag, and afterwards it yields the translation, or the English sentence as the fallback handed to GetTranslationString, under that same tag.

An unrelated failure shows what must not move. If the contacts query throws with the message "Timeout expired", the present chain skips the configuration branch and raises PIException with "Timeout expired" and "GetAllObjectContacts". The new path compares the message, finds no match, and builds the same exception from the same two strings. An exception with an empty message comes back from BuildListingFault as the very object that was caught, as it does now.

Argument order is the easiest thing to get wrong here. GetTranslationString takes clientId, verticalId, languageId, whereas the public methods list the language before the vertical. All three are int, so a swap would compile and quietly look up the wrong translation. I give the new methods the same order as the public signatures and do the reordering once, inside GetListingFailureText, which is safer than repeating it at every call.

I considered letting the compiler supply the method name through a caller-information attribute. It would rule out a miscopied tag altogether, but it would also tie a value that clients may read to whatever the method happens to be called, and it departs from the explicit strings used for these tags. One literal per method, right next to the throw, is easy enough to review.

For the four methods that gain the translation, the lookup is new work inside a catch block. If GetTranslationString itself throws, that exception reaches the caller in place of the original. The methods that already translate carry the same risk, so I accept it here and don't invent a second fallback. No public signature changes, and the rest of the program, which creates BLADOConnection directly and calls its methods, needs no adjustment. Clients that match on the old, wrong tags would notice the difference; I doubt any do, but that still has to be checked.

Tests should pin the pairing of text and tag. For each of the eleven methods, a data-layer failure carrying the configuration message should give the translated text and that method's own name. An ordinary message should come through verbatim under the same name. For the ten that go through BuildListingFault, an existing fault and an exception with an empty message should come back as the same instance, while the portal method should go on wrapping both. A translation set up for one language and vertical, with different ids for the two, would also catch a swapped argument.

@@ -123,6 +123,49 @@
             return string.Join(",", ids);
         }
         #endregion
+        #region ListingFailures
+        /// <summary>
+        /// Decides which exception a listing method throws for a failure it has caught. The result
+        /// is returned, not thrown, so that the calling catch block can end in a throw statement.
+        /// methodName is the name of the calling method and is used as the tag in every case.
+        /// </summary>
+        private Exception BuildListingFault(Exception ex, int clientId, int languageId, int verticalId, string methodName)
+        {
+            // A failure that is already a fault for the client is handed back as it is, so it is
+            // never wrapped a second time.
+            if (ex is WebFaultException<ExceptionContainer>)
+            {
+                return ex;
+            }
+
+            // An exception with an empty message cannot be wrapped usefully, so the caller throws
+            // the original one.
+            if (string.IsNullOrEmpty(ex.Message))
+            {
+                return ex;
+            }
+
+            return ExceptionContainer.PIException(GetListingFailureText(ex, clientId, languageId, verticalId), methodName);
+        }
+
+        /// <summary>
+        /// Returns the text to show for a failure. A message that exactly equals the enterprise
+        /// configuration constant is replaced by its translation for this client, vertical and
+        /// language. Any other message is returned unchanged.
+        /// </summary>
+        private string GetListingFailureText(Exception ex, int clientId, int languageId, int verticalId)
+        {
+            if (ex.Message == CommonConstants.MsgEnterpriceConfigurationIssue)
+            {
+                // GetTranslationString takes the vertical id before the language id, the reverse
+                // of the parameter order used by the methods in this class. The English text is
+                // passed as the fallback.
+                return GetTranslationString(clientId, verticalId, languageId, CommonConstants.MsgEnterpriceConfigurationIssue, "Please configure the Dynamic Tables and Procedures for the Enterprise and Vertical.");
+            }
+
+            return ex.Message;
+        }
+        #endregion
         #region InspectionDetails
         /// <summary>
         /// Returns the details of one inspection for a BPM activity, using the business vertical id
@@ -136,33 +179,11 @@
                 long businessVerticalId = blBus.GetBusinessVerticalId(clientId, verticalId);
                 return new DLADOConnection().GetInspectionDetailsByID(clientId, businessVerticalId, UserID, inspectionID, bpmActivityID);
             }
-            catch (WebFaultException<ExceptionContainer> ex)
-            {
-                // Faults that are already WebFaultException<ExceptionContainer> are rethrown here,
-                // so the general handler below does not wrap them again.
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                // A message that exactly equals the enterprise configuration constant is replaced
-                // by its translation for this client, vertical and language. The English text is
-                // passed as the fallback for GetTranslationString.
-                if (ex.Message == CommonConstants.MsgEnterpriceConfigurationIssue)
-                {
-                    throw ExceptionContainer.PIException(GetTranslationString(clientId, verticalId, languageId, CommonConstants.MsgEnterpriceConfigurationIssue, "Please configure the Dynamic Tables and Procedures for the Enterprise and Vertical."), "GetAllInspectionsList");
-                }
-                else if (!string.IsNullOrEmpty(ex.Message))
-                {
-                    // Any other exception with a message is wrapped as a PIException that carries
-                    // the message and this method's name.
-                    throw ExceptionContainer.PIException(ex.Message, "GetInspectionDetailsByID");
-                }
-                else
-                {
-                    // An exception with an empty message cannot be wrapped usefully, so it is
-                    // rethrown as it is.
-                    throw ex;
-                }
+            catch (Exception ex)
+            {
+                // BuildListingFault returns existing faults unchanged and wraps other failures
+                // under the name given here.
+                throw BuildListingFault(ex, clientId, languageId, verticalId, "GetInspectionDetailsByID");
             }
         }
         #endregion
@@ -259,27 +280,11 @@
                 // data-layer call, not next to the client id.
                 return objDlado.GetAllObjectInspectionHistory(clientId, languageId, verticalId, userId, objectId, startDate, endDate, filterCondition, pageSize, pageIndex, businessVerticalId, ref recordCount);
             }
-            catch (WebFaultException<ExceptionContainer> ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                // The configuration message gets the same translated replacement as in the
-                // inspection details method. The tag passed with it is the fixed string shown, not
-                // this method's name.
-                if (ex.Message == CommonConstants.MsgEnterpriceConfigurationIssue)
-                {
-                    throw ExceptionContainer.PIException(GetTranslationString(clientId, verticalId, languageId, CommonConstants.MsgEnterpriceConfigurationIssue, "Please configure the Dynamic Tables and Procedures for the Enterprise and Vertical."), "GetAllInspectionsList");
-                }
-                else if (!string.IsNullOrEmpty(ex.Message))
-                {
-                    throw ExceptionContainer.PIException(ex.Message, "GetAllObjectInspectionHistory");
-                }
-                else
-                {
-                    throw ex;
-                }
+            catch (Exception ex)
+            {
+                // A date string that cannot be parsed also ends up here and is wrapped with its
+                // own message.
+                throw BuildListingFault(ex, clientId, languageId, verticalId, "GetAllObjectInspectionHistory");
             }
         }
         #endregion
@@ -296,26 +301,9 @@
 
                 return objDlado.GetAllInspectionNonConformitiesHistory(clientId, languageId, verticalId, userId, executionId, filterCondition, pageSize, pageIndex, ref recordCount);
             }
-            catch (WebFaultException<ExceptionContainer> ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                // Only the exact configuration message is translated; other messages are wrapped
-                // under this method's name.
-                if (ex.Message == CommonConstants.MsgEnterpriceConfigurationIssue)
-                {
-                    throw ExceptionContainer.PIException(GetTranslationString(clientId, verticalId, languageId, CommonConstants.MsgEnterpriceConfigurationIssue, "Please configure the Dynamic Tables and Procedures for the Enterprise and Vertical."), "GetAllInspectionsList");
-                }
-                else if (!string.IsNullOrEmpty(ex.Message))
-                {
-                    throw ExceptionContainer.PIException(ex.Message, "GetAllInspectionNonConformitiesHistory");
-                }
-                else
-                {
-                    throw ex;
-                }
+            catch (Exception ex)
+            {
+                throw BuildListingFault(ex, clientId, languageId, verticalId, "GetAllInspectionNonConformitiesHistory");
             }
         }
         #endregion
@@ -332,24 +320,9 @@
 
                 return objDlado.GetAllObjectContacts(clientId, languageId, verticalId, userId, objectId, filterCondition, pageSize, pageIndex, ref recordCount);
             }
-            catch (WebFaultException<ExceptionContainer> ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message == CommonConstants.MsgEnterpriceConfigurationIssue)
-                {
-                    throw ExceptionContainer.PIException(GetTranslationString(clientId, verticalId, languageId, CommonConstants.MsgEnterpriceConfigurationIssue, "Please configure the Dynamic Tables and Procedures for the Enterprise and Vertical."), "GetAllInspectionsList");
-                }
-                else if (!string.IsNullOrEmpty(ex.Message))
-                {
-                    throw ExceptionContainer.PIException(ex.Message, "GetAllObjectContacts");
-                }
-                else
-                {
-                    throw ex;
-                }
+            catch (Exception ex)
+            {
+                throw BuildListingFault(ex, clientId, languageId, verticalId, "GetAllObjectContacts");
             }
         }
         #endregion
@@ -537,24 +510,9 @@
 
                 return objDlado.GetAllContractsPaging(clientId, languageId, verticalId, businessVerticalId, UserID, contractTypeId, entityId, contractStatusId, entityType, filterCondition, pageSize, pageIndex, ref recordCount);
             }
-            catch (WebFaultException<ExceptionContainer> ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message == CommonConstants.MsgEnterpriceConfigurationIssue)
-                {
-                    throw ExceptionContainer.PIException(GetTranslationString(clientId, verticalId, languageId, CommonConstants.MsgEnterpriceConfigurationIssue, "Please configure the Dynamic Tables and Procedures for the Enterprise and Vertical."), "GetAllContractsPaging");
-                }
-                else if (!string.IsNullOrEmpty(ex.Message))
-                {
-                    throw ExceptionContainer.PIException(ex.Message, "GetAllContractsPaging");
-                }
-                else
-                {
-                    throw ex;
-                }
+            catch (Exception ex)
+            {
+                throw BuildListingFault(ex, clientId, languageId, verticalId, "GetAllContractsPaging");
             }
         }
 
@@ -572,24 +530,9 @@
 
                 return objDlado.GetAllAssetsPaging(clientId, languageId, verticalId, businessVerticalId, UserID, parentId, filterCondition, pageSize, pageIndex, ref recordCount);
             }
-            catch (WebFaultException<ExceptionContainer> ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message == CommonConstants.MsgEnterpriceConfigurationIssue)
-                {
-                    throw ExceptionContainer.PIException(GetTranslationString(clientId, verticalId, languageId, CommonConstants.MsgEnterpriceConfigurationIssue, "Please configure the Dynamic Tables and Procedures for the Enterprise and Vertical."), "GetAllContractsPaging");
-                }
-                else if (!string.IsNullOrEmpty(ex.Message))
-                {
-                    throw ExceptionContainer.PIException(ex.Message, "GetAllAssetsPaging");
-                }
-                else
-                {
-                    throw ex;
-                }
+            catch (Exception ex)
+            {
+                throw BuildListingFault(ex, clientId, languageId, verticalId, "GetAllAssetsPaging");
             }
         }
 
@@ -606,25 +549,9 @@
 
                 return objDlado.GetAllExportContractAssetsPaging(clientId, languageId, verticalId, UserID, contractTypeId, entityId, contractStatusId, entityType, filterCondition, pageSize, pageIndex, ref recordCount);
             }
-            catch (WebFaultException<ExceptionContainer> ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message == CommonConstants.MsgEnterpriceConfigurationIssue)
-                {
-                    throw ExceptionContainer.PIException(GetTranslationString(clientId, verticalId, languageId, CommonConstants.MsgEnterpriceConfigurationIssue, "Please configure the Dynamic Tables and Procedures for the Enterprise and Vertical."), "GetAllContractsPaging");
-                }
-                else if (!string.IsNullOrEmpty(ex.Message))
-                {
-                    throw ExceptionContainer.PIException(ex.Message, "GetAllExportContractAssetsPaging");
-                }
-                else
-                {
-                    throw ex;
-                }
-
+            catch (Exception ex)
+            {
+                throw BuildListingFault(ex, clientId, languageId, verticalId, "GetAllExportContractAssetsPaging");
             }
         }
         /// <summary>
@@ -724,20 +651,9 @@
 
                 return objDlado.GetProjectTaskReportData(clientId, languageId, verticalId, projectId, businessVerticalId);
             }
-            catch (WebFaultException<ExceptionContainer> ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                if (!string.IsNullOrEmpty(ex.Message))
-                {
-                    throw ExceptionContainer.PIException(ex.Message, "GetProjectTaskReportData");
-                }
-                else
-                {
-                    throw ex;
-                }
+            catch (Exception ex)
+            {
+                throw BuildListingFault(ex, clientId, languageId, verticalId, "GetProjectTaskReportData");
             }
         }
 
@@ -898,7 +814,9 @@
             }
             catch (Exception dbEx)
             {
-                throw ExceptionContainer.PIException(dbEx.Message, "GetInspectionsListForClientPortal");
+                // Every failure is wrapped here, even one that is already a fault or has an empty
+                // message. Only the text for the configuration message is replaced.
+                throw ExceptionContainer.PIException(GetListingFailureText(dbEx, clientId, languageId, verticalId), "GetInspectionsListForClientPortal");
             }
         }
 
@@ -998,20 +916,9 @@
                 long businessVerticalId = blBus.GetBusinessVerticalId(clientId, verticalId);
                 return objDlado.GetAllOrgHierarchyPaging(clientId, languageId, verticalId, businessVerticalId, UserID, filterCondition, pageSize, pageIndex, ref recordCount);
             }
-            catch (WebFaultException<ExceptionContainer> ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                if (!string.IsNullOrEmpty(ex.Message))
-                {
-                    throw ExceptionContainer.PIException(ex.Message, "GetAllOrgHierarchyPaging");
-                }
-                else
-                {
-                    throw ex;
-                }
+            catch (Exception ex)
+            {
+                throw BuildListingFault(ex, clientId, languageId, verticalId, "GetAllOrgHierarchyPaging");
             }
         }
 
@@ -1148,20 +1055,9 @@
                 // is filled in by the data layer for the paged result.
                 return objDlado.GetInspectionActivityDetails(clientId, businessVerticalId, userId, projectID, filterCondition, pageSize, pageIndex, "FO", strCommonPath, ref recordCount);
             }
-            catch (WebFaultException<ExceptionContainer> ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                if (!string.IsNullOrEmpty(ex.Message))
-                {
-                    throw ExceptionContainer.PIException(ex.Message, "GetInspectionActivityDetails");
-                }
-                else
-                {
-                    throw ex;
-                }
+            catch (Exception ex)
+            {
+                throw BuildListingFault(ex, clientId, languageId, verticalId, "GetInspectionActivityDetails");
             }
         }
         #endregion
